The language dialog only lets a translation list be built one pair at a time: type the original, type the translation, press add. A shop that wants to bring a list it already has, or copy its list to another till, has to retype every pair. Users should be able to load pairs from a plain tab-separated text file, merging them into the current list with existing originals updated, and to save the current list to such a file. Each action should report what happened. Nothing reaches the configuration until OK is pressed, as today.

Right now the dialog binds whatever m_lang.Output() returns to gridControl1 and changes that DataTable in place. bNew_Click walks dataTable.Rows, compares each dataRow["Key"].ToString() with the trimmed original, and either overwrites "Value" on a match or appends a new row. bMod_Click walks the same rows with the same comparison and removes the first match. bOK_Click hands the table back through m_lang.Input, and Cancel simply never reaches that call. The only way rows get into the table is the teSrc/teDest pair and the add button, so a list of fifty translations means fifty rounds of typing, and there is no way to carry a list from one setup to another.

What is wanted is a file-level import and export that sits on top of the same table and follows the same rules the add button already follows. Keys are matched exactly on the trimmed text. An import of a key that is already present changes its value rather than duplicating it. Both sides of a pair must be non-empty, as TextEditMsgEmpty enforces for the manual path. If import obeys those rules, the table stays in the shape bNew_Click keeps it in, with unique keys, and bOK_Click needs no change at all.

The lookup loop is already written twice, once in bNew_Click and once in bMod_Click, and import needs it a third time. So I pull it into one static FindRow(DataTable, string) that returns the first row whose "Key" text equals the argument, or null. bNew_Click then becomes "find; if found, set Value, sound, select teSrc, return; otherwise fall through to the existing NewRow code". The observable behaviour is unchanged: same comparison, same early return, same sound, same focus. bMod_Click becomes "find; if found, remove and play the sound". Its comment about returning right after Remove to protect the enumeration no longer applies, because the removal now happens after FindRow has finished iterating. The inputs are still cleared before the lookup, so that comment stays true.

For the file format I choose one pair per line, original and translation separated by a single tab, read and written as UTF-8. A tab works well because the texts are labels on printed receipts: they often contain spaces, commas and colons, but practically never a tab. It is also what a spreadsheet produces when cells are copied out, so a user can prepare the list in a spreadsheet. CSV would need quoting rules for commas, and nothing in this code parses CSV. The stored configuration format is untouched; the file is only an exchange format the user picks a location for.

Parsing is one small static helper, ParsePair. It splits at the first tab, trims both halves, and rejects the line when there is no tab, when either half is empty after trimming, or when the value still contains a tab. Accepting a second tab would let import take in a value that export later refuses to write, so I reject it here. Blank lines are ignored silently. Every other rejected line counts as skipped, so the user can tell that something in the file was not understood.

The import handler shows an OpenFileDialog and reads with File.ReadAllLines(path, Encoding.UTF8). That call handles \r\n, \n and \r line endings and honours a byte-order mark. For each parsed pair it uses FindRow. With no match it adds a row exactly as bNew_Click does. With a match whose current Value text differs it overwrites Value and counts a change. A match with an identical value counts as neither, so re-importing the same file reports zero added and zero changed. If the file repeats a key with a different value, the later line wins and counts as a change, the same result as typing the pair twice.

An example: the list holds "Total" mapped to "Amount", and the file contains "Total\tSum", "Change\tReturn" and "Subtotal". Today none of that can be loaded. With the import, "Total" gets Value "Sum" (changed 1), "Change" becomes a new row (added 1), and "Subtotal" has no tab, so it is skipped. The message reads "Added 1, changed 1, skipped 1 line(s)." and the OK sound plays because something was modified.

Export goes the other way. It refuses an empty table with a short message, then shows a SaveFileDialog with "txt" as the default extension and a default file name. It writes each row as key, tab, value, CRLF through File.WriteAllText with Encoding.UTF8. It trims key and value before writing because import trims as well; writing untrimmed text would only make round trips look different. A row with an empty side, or with a tab or line break in either side, cannot be represented in this format and would be rejected by ParsePair on the way back in. Rather than silently mangle such a row, I skip it and report the count: "Exported 2 pair(s), skipped 0." for a table holding "Tax" to "VAT" and "Total" to "Sum", producing the lines "Tax\tVAT" and "Total\tSum".

Both handlers catch IOException and UnauthorizedAccessException around the file call and show the message through one ShowFileError helper using XtraMessageBox, which the DevExpress.XtraEditors import already provides. A locked or read-only file therefore produces a warning instead of an unhandled exception that would take the dialog down with the user's unsaved edits. I do not catch everything. A bug in the row handling should still surface, not be reported as a file problem.

Because import only touches the bound DataTable, the existing OK/Cancel contract carries over. bOK_Click passes the table to m_lang.Input, and Cancel skips that. Whether Cancel also discards an import depends on whether Output() hands out a fresh table or a live one; that is the same question that already applies to the add and delete buttons, and I leave it exactly as it is. The header comment gets a sentence saying the new buttons work on the same table, so it stays accurate.

The designer part needs two more SimpleButtons, bImport and bExport, with tooltips in the same SuperToolTip/ToolTipItem pattern the other buttons use, numbered 11 and 12 after the existing ten. The bottom row already has OK at x 205, Cancel at 289 and Example at 373, all at y 416 and 75 wide. The tax controls sit at y 388 and 389. The bottom-left corner at y 416 is free, so Import goes at x 12 and Export at x 93, both 75 by 23 like their neighbours. They get TabIndex 9 and 10, after Example, and are added to base.Controls next to bOK. The Click handlers are wired in InitializeComponent like bOK_Click and bNew_Click, not in Load, because they need no data from m_lang to be hooked up.

Two new usings are needed: System.IO for File and IOException, System.Text for Encoding and StringBuilder. OpenFileDialog and SaveFileDialog come from System.Windows.Forms, which is already imported. Neither constructor nor public surface changes, so callers that build dlgLang from a LangManage keep working unchanged.

A test should pin down ParsePair: a line without a tab is rejected, "  Total \t Sum " gives "Total" and "Sum", "\tSum" and "Total\t" are rejected, and "a\tb\tc" is rejected. It should also pin down that importing into a table holding "Total" mapped to "Amount" changes the value in place without adding a second "Total" row. It should check that export followed by import on an empty table reproduces the exportable rows exactly. And it should check that bNew_Click still updates rather than duplicates an existing key now that it goes through FindRow.

@@ -2,12 +2,16 @@
  * Runs a modal dialog that edits a LangManage's text-replacement pairs and tax settings. On load
  * it binds the table from m_lang.Output() to the grid and fills the tax controls from m_taxType
  * and m_dbTax. The add and delete buttons change rows of that bound DataTable in place, matching
- * rows on the trimmed "Key" text. OK writes the tax type, the rate and the table back to m_lang.
+ * rows on the trimmed "Key" text. Import merges tab-separated pairs from a UTF-8 text file into the
+ * same table by the same rule, and Export writes the table to such a file. OK writes the tax type,
+ * the rate and the table back to m_lang.
  * Cancel skips that write-back.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -34,6 +38,8 @@
 		private DevExpress.XtraEditors.SimpleButton bCancel;
 		private DevExpress.XtraEditors.SimpleButton bExample;
 		private DevExpress.XtraEditors.SimpleButton bOK;
+		private DevExpress.XtraEditors.SimpleButton bImport;
+		private DevExpress.XtraEditors.SimpleButton bExport;
 		private DevExpress.XtraGrid.GridControl gridControl1;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 		private DevExpress.XtraEditors.TextEdit teDest;
@@ -86,6 +92,10 @@
 			ToolTipItem toolTipItem9 = new ToolTipItem();
 			SuperToolTip superToolTip10 = new SuperToolTip();
 			ToolTipItem toolTipItem10 = new ToolTipItem();
+			SuperToolTip superToolTip11 = new SuperToolTip();
+			ToolTipItem toolTipItem11 = new ToolTipItem();
+			SuperToolTip superToolTip12 = new SuperToolTip();
+			ToolTipItem toolTipItem12 = new ToolTipItem();
 			this.groupControl4 = new DevExpress.XtraEditors.GroupControl();
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
@@ -103,6 +113,8 @@
 			this.bCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.bExample = new DevExpress.XtraEditors.SimpleButton();
 			this.bOK = new DevExpress.XtraEditors.SimpleButton();
+			this.bImport = new DevExpress.XtraEditors.SimpleButton();
+			this.bExport = new DevExpress.XtraEditors.SimpleButton();
 			this.teTax = new DevExpress.XtraEditors.CalcEdit();
 			this.ceTax = new DevExpress.XtraEditors.CheckEdit();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -254,6 +266,24 @@
 			this.bOK.TabIndex = 6;
 			this.bOK.Text = "OK";
 			this.bOK.Click += new EventHandler(this.bOK_Click);
+			this.bImport.Location = new Point(12, 416);
+			this.bImport.Name = "bImport";
+			this.bImport.Size = new Size(75, 23);
+			toolTipItem11.Text = "Read tab-separated pairs from a text file and merge them into the list";
+			superToolTip11.Items.Add(toolTipItem11);
+			this.bImport.SuperTip = superToolTip11;
+			this.bImport.TabIndex = 9;
+			this.bImport.Text = "Import";
+			this.bImport.Click += new EventHandler(this.bImport_Click);
+			this.bExport.Location = new Point(93, 416);
+			this.bExport.Name = "bExport";
+			this.bExport.Size = new Size(75, 23);
+			toolTipItem12.Text = "Save the list to a tab-separated text file";
+			superToolTip12.Items.Add(toolTipItem12);
+			this.bExport.SuperTip = superToolTip12;
+			this.bExport.TabIndex = 10;
+			this.bExport.Text = "Export";
+			this.bExport.Click += new EventHandler(this.bExport_Click);
 			this.teTax.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
 			this.teTax.EnterMoveNextControl = true;
 			this.teTax.Location = new Point(99, 388);
@@ -302,6 +332,8 @@
 			base.Controls.Add(this.bCancel);
 			base.Controls.Add(this.bExample);
 			base.Controls.Add(this.bOK);
+			base.Controls.Add(this.bImport);
+			base.Controls.Add(this.bExport);
 			base.Controls.Add(this.groupControl2);
 			base.Controls.Add(this.groupControl3);
 			base.Controls.Add(this.groupControl4);
@@ -398,15 +430,13 @@
 			DataTable dataTable = this.gridControl1.DataSource as DataTable;
 			// An exact match on the trimmed original updates the existing row: with "Total"
 			// listed, entering "Total" with "Sum" changes its Value and keeps both boxes filled.
-			foreach (DataRow dataRow in dataTable.Rows)
-			{
-				if (dataRow["Key"].ToString() == stra)
-				{
-					dataRow["Value"] = strb;
-					PublicFunc.PlayOKSound();
-					this.teSrc.Select();
-					return;
-				}
+			DataRow dataRow = dlgLang.FindRow(dataTable, stra);
+			if (dataRow != null)
+			{
+				dataRow["Value"] = strb;
+				PublicFunc.PlayOKSound();
+				this.teSrc.Select();
+				return;
 			}
 			// Only reached when no row matched, so keys stay unique through this dialog.
 			DataRow dataRow2 = dataTable.NewRow();
@@ -430,16 +460,12 @@
 			this.teSrc.Text = "";
 			this.teDest.Text = "";
 			DataTable dataTable = this.gridControl1.DataSource as DataTable;
-			foreach (DataRow dataRow in dataTable.Rows)
-			{
-				if (dataRow["Key"].ToString() == text)
-				{
-					// Returning right after Remove keeps the loop from continuing over the changed
-					// collection.
-					dataTable.Rows.Remove(dataRow);
-					PublicFunc.PlayOKSound();
-					return;
-				}
+			// FindRow has finished enumerating before the row is removed.
+			DataRow dataRow = dlgLang.FindRow(dataTable, text);
+			if (dataRow != null)
+			{
+				dataTable.Rows.Remove(dataRow);
+				PublicFunc.PlayOKSound();
 			}
 		}
 
@@ -469,5 +495,179 @@
 			// This Click runs before the button's DialogResult.OK closes the form.
 			this.m_lang.Input(this.gridControl1.DataSource as DataTable);
 		}
+
+		/// <summary>
+		/// Returns the first row whose "Key" text equals key exactly, or null when none does.
+		/// </summary>
+		private static DataRow FindRow(DataTable dataTable, string key)
+		{
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				if (dataRow["Key"].ToString() == key)
+				{
+					return dataRow;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits one import line at its first tab into a trimmed key and value. Returns false when
+		/// the line has no tab, either side is empty after trimming, or the value holds another tab.
+		/// </summary>
+		private static bool ParsePair(string line, out string key, out string value)
+		{
+			key = "";
+			value = "";
+			int tab = line.IndexOf('\t');
+			if (tab < 0)
+			{
+				return false;
+			}
+			key = line.Substring(0, tab).Trim();
+			value = line.Substring(tab + 1).Trim();
+			if (value.IndexOf('\t') >= 0)
+			{
+				return false;
+			}
+			return key != "" && value != "";
+		}
+
+		/// <summary>
+		/// True when the text can be written as one side of a tab-separated line and read back.
+		/// </summary>
+		private static bool IsExportable(string text)
+		{
+			return text != "" && text.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0;
+		}
+
+		private void ShowFileError(string message, Exception ex)
+		{
+			XtraMessageBox.Show(this, message + ":\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void bImport_Click(object sender, EventArgs e)
+		{
+			string path;
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				openFileDialog.Title = "Import translations";
+				if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				path = openFileDialog.FileName;
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				this.ShowFileError("Cannot read the file", ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex2)
+			{
+				this.ShowFileError("Cannot read the file", ex2);
+				return;
+			}
+			DataTable dataTable = this.gridControl1.DataSource as DataTable;
+			int added = 0;
+			int changed = 0;
+			int skipped = 0;
+			// Same rule as bNew_Click: an existing original gets the new translation, otherwise
+			// a row is added, so keys stay unique.
+			foreach (string line in lines)
+			{
+				string key;
+				string value;
+				if (line.Trim() == "")
+				{
+					continue;
+				}
+				if (!dlgLang.ParsePair(line, out key, out value))
+				{
+					skipped++;
+					continue;
+				}
+				DataRow dataRow = dlgLang.FindRow(dataTable, key);
+				if (dataRow == null)
+				{
+					dataRow = dataTable.NewRow();
+					dataRow["Key"] = key;
+					dataRow["Value"] = value;
+					dataTable.Rows.Add(dataRow);
+					added++;
+				}
+				else if (dataRow["Value"].ToString() != value)
+				{
+					dataRow["Value"] = value;
+					changed++;
+				}
+			}
+			if (added + changed > 0)
+			{
+				PublicFunc.PlayOKSound();
+			}
+			XtraMessageBox.Show(this, string.Format("Added {0}, changed {1}, skipped {2} line(s).", added, changed, skipped), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void bExport_Click(object sender, EventArgs e)
+		{
+			DataTable dataTable = this.gridControl1.DataSource as DataTable;
+			if (dataTable.Rows.Count == 0)
+			{
+				XtraMessageBox.Show(this, "The list is empty, nothing to export.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			string path;
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveFileDialog.DefaultExt = "txt";
+				saveFileDialog.FileName = "Language.txt";
+				saveFileDialog.Title = "Export translations";
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				path = saveFileDialog.FileName;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			int written = 0;
+			int skipped = 0;
+			// Trimmed like the import side, so a file read back gives the same pairs.
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				string key = dataRow["Key"].ToString().Trim();
+				string value = dataRow["Value"].ToString().Trim();
+				if (!dlgLang.IsExportable(key) || !dlgLang.IsExportable(value))
+				{
+					skipped++;
+					continue;
+				}
+				stringBuilder.Append(key).Append('\t').Append(value).Append("\r\n");
+				written++;
+			}
+			try
+			{
+				File.WriteAllText(path, stringBuilder.ToString(), Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				this.ShowFileError("Cannot write the file", ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex2)
+			{
+				this.ShowFileError("Cannot write the file", ex2);
+				return;
+			}
+			PublicFunc.PlayOKSound();
+			XtraMessageBox.Show(this, string.Format("Exported {0} pair(s), skipped {1}.", written, skipped), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 }
